A video profile holds width, height, frame rate and bit rate only as text. Every piece of code that needs a number has to parse that text itself, and must also decide what to do when only one side of the frame is set. Those rules belong with the profile.

Let callers read and set these four settings as numbers, with missing or non-numeric text reading as no value. Also let a profile report the frame size it gives for a source: a missing side follows the aspect ratio, rounded to an even number. Saved profile XML must keep its present form.

ProfileVideo is a bag of public string fields, each marked as an XML attribute. That suits storage, because an absent setting is simply a null string and text that isn't a number can still be saved. It suits use less well. Four of the fields, Width, Height, FrameRate and BitRate, are quantities as soon as anyone works with them, and the class gives no help in getting from the text to the quantity.

The cost falls on the callers. The edit form parses Width and Height with NumberStyles.Any and the invariant culture, and the task update code does the same for BitRate, Width, Height and, as a double, FrameRate. Each place repeats the style, the culture and a fallback. Nothing makes them agree, and a new caller that forgets the invariant culture would read a frame rate such as 23.976 differently on a machine that uses a decimal comma.

The second gap is the frame size. A profile may set both sides, one side or neither, and the class says nothing about what a half-set size means. The edit form falls back to the source dimension and then looks at the display aspect ratio when either side is empty, so the question is a real one in this program. The answer depends on the profile's own two settings plus a few facts about the source, which makes the profile a sensible home for it.

The direct remedy would be to change the fields to int and double. I reject that. Callers assign and parse them as strings, so the type change breaks them, and a setting holding non-numeric text would no longer load. The bit rate is probably such a setting, since the task update code tries its number only in an else branch. The strings therefore stay as the single stored truth, and the numbers become a view over them.

That view is four nullable properties: WidthValue, HeightValue, FrameRateValue and BitRateValue. Reading one parses the matching string, and writing one replaces it. Because no second copy is kept, the two forms cannot drift apart, and the copy constructor needs no extra work: once it has copied the strings, the numbers follow. Null is the natural reading for a setting that is absent or unparsable, and it is clearer than a zero that might be mistaken for a real value.

The properties are public and writable, so XmlSerializer would pick them up and write them beside the attributes. Each one therefore carries XmlIgnore. This is the detail most easily missed, as the program would still seem to work while saved profiles gained elements. With it in place, the serialized members remain the seven string attributes, and existing profile files load as they do now.

For parsing I keep NumberStyles.Any with the invariant culture, exactly the rule the callers already apply. A stricter style might look tidier, but it would make a caller that moves to the new properties read some saved text differently. With this rule "1,280" still gives 1280, and "28.5" gives no value as a width but 28.5 as a frame rate. The one addition is that NaN and infinity count as no value for the frame rate, since neither describes a usable rate.

Writing needs the same care in the other direction. Whole numbers use the "D" format and the frame rate uses "R", both with the invariant culture, so a frame rate computed as a fraction reads back as the same double instead of a shortened one. Assigning null puts null in the string, which leaves the attribute out of the XML, just as for a setting that was never filled in. All of this goes through one small helper, so the formatting rule stands in one place.

GetOutputSize takes the source width and height and an aspect ratio, and returns the two output dimensions. A side the profile sets to a positive number is used as it is. If only one side is set, the other is worked out from the ratio. If neither is set, the source size comes back untouched. I treat zero and negative sides as unset in this method only; the properties still report what the text says, because hiding a stored value there would be surprising.

The aspect ratio is a separate argument because stored pixel dimensions don't always describe the displayed shape. A 720 by 576 source shown at sixteen to nine needs a width of 1024 for a height of 576, while its raw pixel ratio would give 720. Passing zero or less means the caller has no display ratio, and the method then uses the source dimensions. If those are unusable too, the missing side falls back to the source value, so there is no division by zero. For a rotated picture the caller has to pass both the dimensions and the ratio as rotated, and the comment says so.

A derived side is rounded to the nearest even number and is never below two. Common video encodings with subsampled colour need even dimensions, and a ratio rarely lands on one by itself. I apply this only to the side the method calculates. Rounding an explicit setting or an untouched source size would quietly override what the user or the file says, and that is a different decision from filling a gap.

Take a profile with Width "1280" and no Height, and a 1920 by 1080 source. Today the object offers the text "1280" and a null, and the caller must do the rest. With the change WidthValue is 1280, HeightValue is null, and GetOutputSize with a ratio of zero gives 1280 by 720. With only Height "480" on the same source, the exact width is about 853.3, and the method returns 854 by 480.

FrameSize stays out of this. Its name suggests it overlaps with width and height, but these lines say nothing about its format or about which setting should win, so guessing a rule could contradict how it is used elsewhere. The method's comment states that it isn't consulted. Existing callers can keep their own parsing and get the same strings as before; whether the edit form's fallback matches the new method in every case still has to be checked before it is moved over.

Tests should pin the XML first: serialize a profile with all settings filled and check that only the attributes appear, then load it and compare the numbers. Next come reading under a decimal-comma culture, non-numeric text giving null, and null clearing the string. For the frame size, the useful cases are both sides set, each side alone, neither side, a zero side, an explicit display ratio, and a source of zero by zero with only one side set.

@@ -1,11 +1,13 @@
 /*
  * Defines two serializable data classes: video profile settings written as XML attributes, and a
- * description of one media stream. ProfileVideo keeps every setting as a string, but its equality
- * and hash look only at Codec, ignoring case. StreamInfo compares all four of its fields and
+ * description of one media stream. ProfileVideo keeps every setting as a string, gives the numeric
+ * ones as numbers backed by those strings, and works out the output frame size for a source; its
+ * equality and hash look only at Codec, ignoring case. StreamInfo compares all four fields and
  * converts implicitly to and from the FFMpeg library's StreamInfo type, so values can pass between
  * the two. Each constructor calls the partial OnCreate hook first.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,6 +16,10 @@
 
 namespace VideoConverter.ProfileManager
 {
+    /// <summary>
+    /// Video settings of a profile. The string fields are what is stored; the *Value properties
+    /// read and write the same strings as numbers and are never serialized themselves.
+    /// </summary>
     [Serializable()]
     public partial class ProfileVideo : IEquatable<ProfileVideo>
     {
@@ -31,6 +37,39 @@
         public string FrameSize;
         [XmlAttribute()]
         public string Name;
+
+        /// <summary>
+        /// Width as a number, or null when the text is missing or not a whole number. Setting it
+        /// replaces the text; null clears it. The other *Value properties work the same way.
+        /// </summary>
+        [XmlIgnore()]
+        public int? WidthValue
+        {
+            get { return ParseWhole(Width); }
+            set { Width = FormatNumber(value, "D"); }
+        }
+
+        [XmlIgnore()]
+        public int? HeightValue
+        {
+            get { return ParseWhole(Height); }
+            set { Height = FormatNumber(value, "D"); }
+        }
+
+        [XmlIgnore()]
+        public double? FrameRateValue
+        {
+            get { return ParseFraction(FrameRate); }
+            // "R" keeps every digit, so a computed rate reads back as the same double.
+            set { FrameRate = FormatNumber(value, "R"); }
+        }
+
+        [XmlIgnore()]
+        public int? BitRateValue
+        {
+            get { return ParseWhole(BitRate); }
+            set { BitRate = FormatNumber(value, "D"); }
+        }
 
         partial void OnCreate();
 
@@ -59,6 +98,32 @@
         }
 
         /// <summary>
+        /// Works out the frame size this profile gives for a source. A side that is not set to a
+        /// positive number follows the other one by aspect ratio, rounded to an even number; with
+        /// neither side set the source size is returned as it is. Pass an aspectRatio of 0 to use
+        /// the ratio of the source size. For a rotated source, pass size and ratio as rotated.
+        /// FrameSize is not consulted.
+        /// </summary>
+        public void GetOutputSize(int sourceWidth, int sourceHeight, double aspectRatio,
+                                  out int outputWidth, out int outputHeight)
+        {
+            int? width = WidthValue > 0 ? WidthValue : null;
+            int? height = HeightValue > 0 ? HeightValue : null;
+
+            if(!(aspectRatio > 0d) && sourceWidth > 0 && sourceHeight > 0)
+            {
+                aspectRatio = (double)sourceWidth / sourceHeight;
+            }
+
+            // Without any usable ratio a missing side falls back to the source's own.
+            bool hasRatio = aspectRatio > 0d;
+            outputWidth = width
+                          ?? (height.HasValue && hasRatio ? RoundToEven(height.Value * aspectRatio) : sourceWidth);
+            outputHeight = height
+                           ?? (width.HasValue && hasRatio ? RoundToEven(width.Value / aspectRatio) : sourceHeight);
+        }
+
+        /// <summary>
         /// Only Codec decides equality, compared ordinally without case, so "H264" and "h264"
         /// profiles are equal even when sizes or bit rates differ.
         /// </summary>
@@ -111,6 +176,34 @@
         public static bool operator !=(ProfileVideo left, ProfileVideo right)
         {
             return !Equals(left, right);
+        }
+
+        private static int? ParseWhole(string text)
+        {
+            int parsed;
+            return int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out parsed)
+                       ? parsed
+                       : (int?)null;
+        }
+
+        private static double? ParseFraction(string text)
+        {
+            double parsed;
+            // NaN and infinity can parse, but neither is a usable setting.
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out parsed)
+                   && !double.IsNaN(parsed) && !double.IsInfinity(parsed)
+                       ? parsed
+                       : (double?)null;
+        }
+
+        private static string FormatNumber(IFormattable value, string format)
+        {
+            return value != null ? value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static int RoundToEven(double length)
+        {
+            return Math.Max(2, (int)Math.Round(length / 2d, MidpointRounding.AwayFromZero) * 2);
         }
     }
 
